The check that tunnel replies for another component or another plugin leave the row list alone only exercises the force timer panel. The timer calendar panel answers on the same tunnel but swaps which plugin counts as its own, and nothing guards it against the same mix-up.

The existing fact opens the panel with EEditMode.ForceTimer, adds one row through onAddCallback, then sends two replies. One is a ForceTimer reply for the component "other". The other is a TimerCalendar reply for "switch". After a frame, Assert.Single on panel.rows confirms that neither reply touched the list. Each reply matches the panel on one of the two keys and misses on the other. A panel that checked only the component, or only the plugin, would fail.

The timer calendar mode is the mirror case. Its own plugin is TimerCalendar and the foreign one is ForceTimer. The shared Editors.ForceTimer check already drives both modes with the same kind of arguments, so the calendar panel is probably the same syvelinGui3dEveForceTimerProController. I would rather not copy the whole body into a second fact. Instead I turn the body into a static helper that takes the edit mode, the panel's own plugin and the foreign plugin, and I keep two thin facts, in the same style as the one-line ForceTimer and TimerCalendar facts above. The existing fact keeps its name and passes exactly the values it used before, so its check is unchanged.

For the force timer case the helper sends (ForceTimer, "other") and (TimerCalendar, "switch"), the same calls as today. For the calendar case it sends (TimerCalendar, "other") and (ForceTimer, "switch"). Suppose the calendar panel accepted any reply addressed to "switch" whatever its plugin. Today nothing would notice. With the new fact, the ForceTimer "get" reply with an empty payload would probably replace the rows, and Assert.Single would fail on an empty list.

The comment inside the body named the plugins literally. It has to be reworded in terms of the panel's own plugin and the other one so that it stays true for both callers. The helper still uses Node(), so the component stays "switch". It also keeps the Frame call after Click, so the panel is in place before Home.Panel looks it up.

@@ -75,18 +75,24 @@
     public void Favorites() => Editors.Favorites(Node(), (node, home) => new switchMVController((Switch)node, home.eve, msFactory.CreateSwitch(node.name)));
 
     [Fact]
-    public void TunnelRepliesForAnotherComponentOrPluginAreLeftAlone()
+    public void TunnelRepliesForAnotherComponentOrPluginAreLeftAlone() => TunnelRepliesAreLeftAlone(EEditMode.ForceTimer, ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelPluginType.TimerCalendar);
+
+    [Fact]
+    public void TimerCalendarRepliesForAnotherComponentOrPluginAreLeftAlone() => TunnelRepliesAreLeftAlone(EEditMode.TimerCalendar, ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelPluginType.ForceTimer);
+
+    static void TunnelRepliesAreLeftAlone(EEditMode mode, ELogicDataTunnelPluginType own, ELogicDataTunnelPluginType other)
     {
         using (Home home = new Home(Node()))
         {
-            home.Click(EEditMode.ForceTimer);
+            home.Click(mode);
             home.Frame();
             syvelinGui3dEveForceTimerProController panel = Home.Panel<syvelinGui3dEveForceTimerProController>();
-            // After one row is added, two replies are sent: a ForceTimer reply for another
-            // component and a TimerCalendar reply for this one. Neither may change the row count.
+            // After one row is added, two replies are sent: a reply of the panel's own plugin for
+            // another component and a reply of the other plugin for this one. Neither may change
+            // the row count.
             panel.onAddCallback(panel);
-            home.Send(ELogicDataTunnelPluginType.ForceTimer, "other", "get", "");
-            home.Send(ELogicDataTunnelPluginType.TimerCalendar, "switch", "get", "");
+            home.Send(own, "other", "get", "");
+            home.Send(other, "switch", "get", "");
             home.Frame();
             Assert.Single(panel.rows);
         }
